Every animation method in PDKRoleCotrl spells out for itself which Animator belongs to my, left and right. The same three-way choice is written sixteen times, differing only in the animation name. Any change to how a seat finds its Animator has to be made sixteen times over, and one mismatched line would animate the wrong player without any compile error. The seat choice should be decided in one place that all the animations share. Every existing method must keep its name and signature and play exactly what it plays today, including doing nothing for a missing Animator or an unknown seat.

Each of these animation methods does one small job: it plays a fixed animation on the character sitting at a given PDKRolePos. The only thing that really differs between Playzuoxia, Playzhadan, Playshengli and the rest is the constant they hand to PlayRoleAnim. Everything else in the body is the choice of Animator, and that choice is identical in all of them.

That choice takes six lines every time: compare with my and use myAnimator, otherwise compare with left and use leftAnimator, otherwise compare with right and use rightAnimator. Across sixteen methods that makes forty-eight pairings of a seat with a field, and each has to be right on its own. The comment on Playzuoxia says that every Play method follows this dispatch, but only the care of whoever copies the block keeps that true.

The weakness is in how a mistake would show up. If one branch for right called leftAnimator, the code would still compile, fifteen animations would look correct, and one would play on the wrong character. Reading the bodies now, I find no such mismatch, so I am not fixing wrong output. What I want is for this kind of slip to have one place to happen instead of forty-eight.

So I split the work into its two real parts. GetSeatAnimator answers which Animator belongs to a seat, and PlayOnSeat plays a named animation on whatever that returns. Each public method then becomes a single call that passes its pos and its own constant. What remains in each body is the one thing that method decides, and the names can be checked against the constants at a glance.

I keep the comparisons in the same order, my, then left, then right, and return null when none matches. The null return matters because it lets one ?. cover two cases that are separate today: a seat whose field is null, and a position that is none of the three. Both do nothing at present, the first because ?. skips the call and the second because no branch is taken, and both still do nothing.

Take Playzhadan with PDKRolePos.left. At present the comparison with my fails, the one with left succeeds, and leftAnimator gets PlayRoleAnim with the zhadan constant. Afterwards PlayOnSeat receives left and zhadan, GetSeatAnimator returns leftAnimator, and the same call goes to the same object with the same name. If leftAnimator is null, the call is skipped in both versions.

Now take Playbujiao with a value outside the three seats, say a PDKRolePos made by casting 99, assuming the type is an enum, as it probably is. Today all three comparisons fail and the method ends without touching any Animator. In the new form GetSeatAnimator falls through to its last line, returns null, and ?. skips PlayRoleAnim. I do not throw there, because that would turn a silent no-op into a failure for callers.

The ?. operator itself deserves a moment. On a Unity object it tests the plain reference and bypasses the engine's overloaded equality, so a destroyed Animator, or an unassigned one that the editor wraps, may not count as null here. A comparison with != null would treat those cases differently. That could be worth discussing separately, but it would change results, so I keep ?. exactly as it is used now. Having it in a single spot will at least make that later decision cheap.

The code also suggests a lookup table from seat to Animator, built once and consulted by each method. I decide against it. The Animators are public fields on this class, so whatever sets them can do so at any time, and a stored table would go stale after a reassignment. Reading the field at the moment of each call keeps the present behaviour, where the latest assignment is always the one that plays.

Another option is to replace the sixteen methods with one public method that takes the animation name. I leave that alone as well. Other files may call these methods by name, and a public string parameter would let a misspelt animation name through. The named methods are a useful surface, and only their insides are repetitive. For that reason both new helpers are private and the set of things a caller can use does not grow.

I know that the magic expression code turns a seat number into a PDKRolePos with JugdeSeatPos and passes it with a flag to PlayMagicRoleAnim. According to the comments beside Playmofa_fx and Playmofa_zx, that method reaches the first when the flag is false and the second when it is true. Both keep their signatures and their constants, so that path plays the same animation on the same seat without any adjustment on the calling side.

Two comments need attention. The description of the dispatch sits on Playzuoxia, which will no longer contain any dispatch, so the explanation belongs on the helpers where the comparison and the ?. now live. The comment on leftAnimator says that all three fields are read on every Play call. Only the field for the requested seat is read, so I reword it to say that and to name the lookup. The remark that the class never writes the fields stays.

A test should pin the observable pairing through the public methods, since the helpers are private. With three distinct Animators assigned, each method called for my, left and right should start its own animation on exactly one of them and leave the other two alone. PlayRoleAnim is probably an extension method defined elsewhere in the project, so how a test observes it, by state name or by trigger, still has to be checked. One case with a null field and one with an out-of-range position should confirm that nothing plays and nothing throws.

The runtime cost is one or two extra small method calls per animation, which is irrelevant for something fired by game events. In return, a change to how a seat finds its Animator, such as another seat or a different rule for missing characters, becomes a change to GetSeatAnimator or PlayOnSeat alone. A new animation needs only its constant and a one-line method, with no seat block to copy and get wrong.

@@ -18,8 +18,8 @@
     public class PDKRoleCotrl : MonoSingleton<PDKRoleCotrl>
     {
         /// <summary>
-        /// Animator for PDKRolePos.left. This field and the other two are read on every Play call
-        /// and never written by this class.
+        /// Animator for PDKRolePos.left. GetSeatAnimator reads the field of the requested seat on
+        /// each Play call, and this class never writes any of the three.
         /// </summary>
         public Animator leftAnimator;
         public Animator rightAnimator;
@@ -45,27 +45,32 @@
         public const string zhadan = "zhadan";
         public const string zuoxia = "zuoxia";
         /// <summary>
-        /// Every Play method follows this dispatch. It compares pos with my, then left, then right,
-        /// and calls PlayRoleAnim through ?. so a null Animator field is skipped. Any other
-        /// PDKRolePos value plays nothing.
+        /// The only place that pairs a seat with its Animator field. The field is read on each
+        /// call, so a reassigned Animator takes effect at once. Any PDKRolePos value other than
+        /// my, left and right gives null.
         /// </summary>
+        private Animator GetSeatAnimator(PDKRolePos pos)
+        {
+            if (pos == PDKRolePos.my) return myAnimator;
+            if (pos == PDKRolePos.left) return leftAnimator;
+            if (pos == PDKRolePos.right) return rightAnimator;
+            return null;
+        }
+        /// <summary>
+        /// The dispatch shared by every Play method. PlayRoleAnim is called through ?. so a null
+        /// Animator field or an unknown seat plays nothing.
+        /// </summary>
+        private void PlayOnSeat(PDKRolePos pos, string animName)
+        {
+            GetSeatAnimator(pos)?.PlayRoleAnim(animName);
+        }
         public void Playzuoxia(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(zuoxia);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(zuoxia);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(zuoxia);
+            PlayOnSeat(pos, zuoxia);
         }
         public void Playzhadan(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(zhadan);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(zhadan);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(zhadan);
+            PlayOnSeat(pos, zhadan);
         }
         /// <summary>
         /// The same three-seat dispatch, here with tezheng02; tezheng01 below differs only in the
@@ -73,67 +78,32 @@
         /// </summary>
         public void Playtezheng02(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(tezheng02);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(tezheng02);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(tezheng02);
+            PlayOnSeat(pos, tezheng02);
         }
         public void Playtezheng01(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(tezheng01);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(tezheng01);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(tezheng01);
+            PlayOnSeat(pos, tezheng01);
         }
         public void Playsikao(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(sikao);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(sikao);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(sikao);
+            PlayOnSeat(pos, sikao);
         }
         public void Playshibai(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(shibai);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(shibai);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(shibai);
+            PlayOnSeat(pos, shibai);
         }
         
         public void Playshengli(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(shengli);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(shengli);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(shengli);
+            PlayOnSeat(pos, shengli);
         }
         public void Playdapai(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(dapai);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(dapai);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(dapai);
+            PlayOnSeat(pos, dapai);
         }
         public void Playbeizha(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(beizha);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(beizha);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(beizha);
+            PlayOnSeat(pos, beizha);
         }
         /// <summary>
         /// PlayMagicRoleAnim reaches this method when positive is false, and callers can also call
@@ -141,12 +111,7 @@
         /// </summary>
         public void Playmofa_fx(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(mofa_fx);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(mofa_fx);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(mofa_fx);
+            PlayOnSeat(pos, mofa_fx);
         }
         /// <summary>
         /// PlayMagicRoleAnim reaches this method when positive is true, and callers can also call
@@ -154,30 +119,15 @@
         /// </summary>
         public void Playmofa_zx(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(mofa_zx);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(mofa_zx);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(mofa_zx);
+            PlayOnSeat(pos, mofa_zx);
         }
         public void Playbujiao(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(bujiao);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(bujiao);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(bujiao);
+            PlayOnSeat(pos, bujiao);
         }
         public void Playfeiji(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(feiji);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(feiji);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(feiji);
+            PlayOnSeat(pos, feiji);
         }
         /// <summary>
         /// idle_xianjie and idle_zuo each have their own method with the same dispatch. Nothing in
@@ -186,30 +136,15 @@
         /// </summary>
         public void Playidle_xianjie(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(idle_xianjie);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(idle_xianjie);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(idle_xianjie);
+            PlayOnSeat(pos, idle_xianjie);
         }
         public void Playidle_zuo(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(idle_zuo);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(idle_zuo);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(idle_zuo);
+            PlayOnSeat(pos, idle_zuo);
         }
         public void Playjiandaoshou(PDKRolePos pos)
         {
-            if (pos == PDKRolePos.my)
-                myAnimator?.PlayRoleAnim(jiandaoshou);
-            else if (pos == PDKRolePos.left)
-                leftAnimator?.PlayRoleAnim(jiandaoshou);
-            else if (pos == PDKRolePos.right)
-                rightAnimator?.PlayRoleAnim(jiandaoshou);
+            PlayOnSeat(pos, jiandaoshou);
         }
         /// <summary>
         /// positive selects mofa_zx and false selects mofa_fx. Both go through the normal seat
